When a font cell is edited in the tree table, the inline editor shows only the font's text. The color stored with it is invisible, and the only way to change it is to open the full font dialog. Show the current color beside the font text during the edit, and let the user click it to pick another color without touching the font. Where no color is set, show the view's text color. Cells too narrow to hold this should look as they do now, and the "..." button should keep working as today.

The value in this cell has two halves, a Font and a Color, but the inline editor is built around one of them. The panel returned by BeginEdit gets a text box and the "..." button, and the text box carries the font's string form. Nothing in the panel says which color the ColorFont holds, so someone editing a red Arial cell sees the font text and no hint of red.

Changing the color means the long way round. OnFontButtonClick creates a FontDialog with ShowColor and ShowEffects on, seeds it with cfOld.Font and cfOld.Color, and on OK writes both back. Someone who only wants a different color has to pass through font, size and style choices and confirm all of them. The platform's ColorDialog is the natural tool for that job and is not offered here.

My plan is a small color button, a swatch, between the text box and the "..." button. It is painted in the cell's color, which answers the visibility half of the need, and clicking it opens a ColorDialog, which answers the other half. The existing button stays where it is at the right edge, so people who know it find it in the same place.

The alternative the code suggests is to put the color into the text, for instance as a suffix after the font description, and have AcceptEdit parse it. I reject that. The text is turned back into a Font by the font type's TypeConverter, so a suffix needs its own splitting rules next to the converter's own separators, and ConvertToString and ConvertFromString are replaceable by derived classes that probably expect pure font text. A separate control leaves that text format alone.

Space is the first practical concern. Today rect.Width is reduced by nButonWidth and the text box takes the rest. The swatch takes a square as wide as the cell is high, capped at nButonWidth. Take a cell 150 wide and 17 high with a 27 pixel button: today the text box gets 123 pixels, and with the swatch it gets 106, with the swatch at x = 106 and the "..." button still at 123.

In a narrow column that would squeeze the text to nothing, so the swatch only appears if the text box keeps at least one button width. With a cell 60 wide and the same button and height, 33 pixels remain after the "..." button; subtracting 17 would leave 16, which is below 27, so there is no swatch and the text box keeps its 33 pixels as now. At a width of 71 exactly 27 pixels would remain and the swatch appears; at 70 it does not.

The order in which controls join the panel matters. The comment there says AcceptEdit looks for the text box at Controls[0], so the text box must still go first. I add the swatch second and the "..." button third, which also makes the default tab order follow the layout from left to right. Adding the swatch first would break acceptance of typed text.

A color can be unset. If the ColorFont holds an empty Color, assigning it to BackColor makes the button inherit its parent's background, which reads as a color nobody chose. So an empty color is shown as the view's ForeColor, and the color dialog starts from that same value. Pressing OK then stores that concrete color, which I think is right, since OK is an explicit choice; cancelling leaves the cell unset.

An empty cell needs care as well. BeginEdit would now read a color from the cell value, and if the value is null that read would throw. An edit started by a keystroke on such a cell probably opens today, so I skip the swatch when the cell value is null and leave that path to behave as it does.

For the click I follow the sequence the font button uses: resolve the model node, read the ColorFont, end the inline edit, show the modal dialog, and on OK change the object in place and call SetValue. Ending the edit first avoids a modal dialog sitting over a live inline control. The second argument true to EndEdit probably means cancel, in which case text typed but not accepted is dropped when the swatch is clicked, just as with the "..." button; that still has to be checked, but the two buttons should agree either way.

Two copies of that sequence would drift, so I pull out two shared pieces. One finds the model node and keeps both ArgumentException messages word for word. The other ends the edit and shows any CommonDialog, taking the view before EndEdit as the present handler does. The handlers then differ only in how they seed the dialog and what they store. A button whose Tag is not a NodeIndexCellData now returns at once instead of first creating and disposing an unused dialog, which no user can notice.

State stays where the design puts it. GenericTreeTableViewEditor hands out the shared ColorFontEditor instance for font properties, so a pending color kept in a field would leak between cells. The swatch carries the cell address in its Tag, exactly like the other button, and that editor property keeps its meaning. The swatch has no caption, so I give it an accessible name, and I fix its hover and pressed colors to the same value, because a flat button otherwise tints itself and misreports the color.

One interaction is worth checking by hand. The font dialog offers a short fixed list of colors, so a color picked freely through the swatch may not survive a later OK in the font dialog. The present handler already writes fontDialog.Color back unconditionally, so this is not new for colors set elsewhere, but it probably becomes easier to meet. I cannot tell a deliberate black from a fallback at that point, so I leave that write as it is rather than guess.

Tests should pin the panel: the text box at index 0, a swatch whose BackColor is red for a red ColorFont and the view's ForeColor for an empty one, and no swatch at width 60 with the numbers above. They should also confirm that accepting typed font text still works with three controls present. The dialog path is modal and better checked by hand: after choosing blue through the swatch the Font is the one held before and the Color is blue, and after cancelling neither has changed.

@@ -1,11 +1,12 @@
 /*
  * Edits a cell that holds a ColorFont. BeginEdit returns a panel holding a text box with the
- * font's string form and a "..." button that opens a font dialog with color and effects.
+ * font's string form, a swatch button that shows the color and opens a color dialog, and a "..."
+ * button that opens a font dialog with color and effects. Narrow cells get no swatch.
  * AcceptEdit turns text typed into the box back into a Font through the font type's TypeConverter.
- * The button path bypasses AcceptEdit: it ends the inline edit and writes the dialog result
+ * Both button paths bypass AcceptEdit: they end the inline edit and write the dialog result
  * straight to the model node. The editor has no per-edit fields, because the edited ColorFont
- * rides in the text box's Tag and the cell address in the button's Tag, so one shared instance
- * serves every cell.
+ * rides in the text box's Tag and the cell address in the Tag of each button, so one shared
+ * instance serves every cell.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 namespace PELTELOR.ElreVia.Controls.Controls
 {
     /// <summary>
-    /// Editor that allows to edit a font text box
+    /// Editor that allows to edit a font in a text box and its color through a swatch button
     /// </summary>
     public class ColorFontTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -67,8 +68,17 @@
             dialogButton.Tag = data;    
             dialogButton.Click +=new EventHandler(OnFontButtonClick);
 
-            // Shrink the width so the text box fills only the part to the left of the button.
+            // Shrink the width so the text box fills only the part to the left of the buttons.
             rect.Width -= nButonWidth;
+            // The swatch is left out when the text box would become narrower than the "..." button,
+            // and when the cell holds no value to take a color from.
+            Button swatchButton = null;
+            int nSwatchWidth = Math.Min(rect.Height, nButonWidth);
+            if(node.CellValues[nColumnIndex] != null && rect.Width - nSwatchWidth >= nButonWidth)
+            {
+                rect.Width -= nSwatchWidth;
+                swatchButton = CreateSwatchButton(view, cfOld, data, new Rectangle(rect.Width, 0, nSwatchWidth, rect.Height));
+            }
             tb.AutoSize = false;
             tb.BackColor = view.BackColor;
             tb.BorderStyle = BorderStyle.FixedSingle;            
@@ -89,51 +99,92 @@
             else tb.Select(1, 0);
             // The text box must be added first, because AcceptEdit looks for it at Controls[0].
             subControlPanel.Controls.Add(tb);
+            if(swatchButton != null)
+                subControlPanel.Controls.Add(swatchButton);
             subControlPanel.Controls.Add(dialogButton);
             return subControlPanel;
 
         }
 
         /// <summary>
-        /// Runs the dialog path for the cell named by the button's Tag; a button whose Tag is not
-        /// NodeIndexCellData only creates and disposes the dialog.
+        /// Runs the font dialog for the cell named by the button's Tag; a button whose Tag is not
+        /// NodeIndexCellData does nothing.
         /// </summary>
         private void OnFontButtonClick(object sender, EventArgs e)
         {
-            Button but =sender as Button;
-            using (FontDialog fontDialog =new FontDialog())
-            {
-
-            fontDialog.ShowColor =true; 
-            fontDialog.ShowEffects =true;
-            NodeIndexCellData data =but.Tag as NodeIndexCellData;
-            if(data  != null)
-            {
-                TreeTableView view = data.Node.View;
-                if(view == null)
-                    throw new ArgumentException("The node is not associated with a view.");
-
-                ITreeTableNode modelNode = view.GetModelNode(data.Node);
-                if(modelNode == null)
-                    throw new ArgumentException("The node is not associated to a model node.");
-                ColorFont  cfOld = (ColorFont) data.Node.CellValues[data.ColumnIndex];
+            NodeIndexCellData data = ((Button) sender).Tag as NodeIndexCellData;
+            if(data == null)
+                return;
+
+            ITreeTableNode modelNode = FindModelNode(data);
+            ColorFont cfOld = (ColorFont) data.Node.CellValues[data.ColumnIndex];
+            using (FontDialog fontDialog = new FontDialog())
+            {
+                fontDialog.ShowColor = true;
+                fontDialog.ShowEffects = true;
                 fontDialog.Font = cfOld.Font;
                 fontDialog.Color = cfOld.Color;
-                // The inline edit is ended before the modal dialog opens, so the panel is closed
-                // while the dialog is shown; the dialog starts from the cell value read above.
-                data.Node.EndEdit(data.ColumnIndex, true);
-                if (fontDialog.ShowDialog(view) == System.Windows.Forms.DialogResult.OK)
+                if(EndEditAndShow(data, fontDialog))
                 {
                     // On OK the ColorFont taken from the cell is changed in place and then passed
                     // to SetValue on the model node for the edited column; on cancel it is left
                     // untouched.
-                    cfOld.Font =fontDialog.Font ;
-                    cfOld.Color = fontDialog.Color; 
+                    cfOld.Font = fontDialog.Font;
+                    cfOld.Color = fontDialog.Color;
                     modelNode.SetValue(data.ColumnIndex, cfOld);
-                }    
-            }
-            }
-            return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the color dialog for the cell named by the swatch's Tag. Only the color of the
+        /// ColorFont is changed; its font stays as it is.
+        /// </summary>
+        private void OnColorButtonClick(object sender, EventArgs e)
+        {
+            NodeIndexCellData data = ((Button) sender).Tag as NodeIndexCellData;
+            if(data == null)
+                return;
+
+            ITreeTableNode modelNode = FindModelNode(data);
+            ColorFont cfOld = (ColorFont) data.Node.CellValues[data.ColumnIndex];
+            using (ColorDialog colorDialog = new ColorDialog())
+            {
+                colorDialog.FullOpen = true;
+                colorDialog.Color = GetSwatchColor(data.Node.View, cfOld);
+                if(EndEditAndShow(data, colorDialog))
+                {
+                    cfOld.Color = colorDialog.Color;
+                    modelNode.SetValue(data.ColumnIndex, cfOld);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the model node behind the edited cell; throws when the view or the model node is missing.
+        /// </summary>
+        private static ITreeTableNode FindModelNode(NodeIndexCellData data)
+        {
+            TreeTableView view = data.Node.View;
+            if(view == null)
+                throw new ArgumentException("The node is not associated with a view.");
+
+            ITreeTableNode modelNode = view.GetModelNode(data.Node);
+            if(modelNode == null)
+                throw new ArgumentException("The node is not associated to a model node.");
+            return modelNode;
+        }
+
+        /// <summary>
+        /// Ends the inline edit, shows the dialog over the view and returns whether it was confirmed.
+        /// </summary>
+        private static bool EndEditAndShow(NodeIndexCellData data, CommonDialog dialog)
+        {
+            TreeTableView view = data.Node.View;
+            // The inline edit is ended before the modal dialog opens, so the panel is closed
+            // while the dialog is shown; the dialog starts from the values set by the caller.
+            data.Node.EndEdit(data.ColumnIndex, true);
+            return dialog.ShowDialog(view) == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -167,6 +218,33 @@
         }
 
         /// <summary>
+        /// Returns the color to show for a ColorFont: its own, or the view's text color when none is set.
+        /// </summary>
+        private static System.Drawing.Color GetSwatchColor(TreeTableView view, ColorFont cf)
+        {
+            return cf.Color.IsEmpty ? view.ForeColor : cf.Color;
+        }
+
+        /// <summary>
+        /// Creates the button that shows the color of the edited cell and opens the color dialog.
+        /// </summary>
+        private Button CreateSwatchButton(TreeTableView view, ColorFont cf, NodeIndexCellData data, Rectangle bounds)
+        {
+            System.Drawing.Color color = GetSwatchColor(view, cf);
+            Button swatchButton = new Button();
+            swatchButton.FlatStyle = FlatStyle.Flat;
+            swatchButton.BackColor = color;
+            // A flat button tints itself while hovered or pressed, which would show a wrong color.
+            swatchButton.FlatAppearance.MouseOverBackColor = color;
+            swatchButton.FlatAppearance.MouseDownBackColor = color;
+            swatchButton.Bounds = bounds;
+            swatchButton.AccessibleName = "Color";
+            swatchButton.Tag = data;
+            swatchButton.Click += new EventHandler(OnColorButtonClick);
+            return swatchButton;
+        }
+
+        /// <summary>
         /// Converts the specified object to its string representation, using its <see cref="TypeConverter" />, assuming it has one and the converter can convert to a "string".
         /// Replaceable for derived classes.
         /// </summary>
